The farm tree forgets which farms and which diet, supplement or ration groups the user has closed. Every refresh of the same customer brings the whole tree back fully open, so someone working through a customer with many farms has to close the same branches again and again. Please keep closed farms and groups closed when the tree is refreshed for the same customer. A search must still show everything it finds, so the tree is fully open while a search is active and returns to the user's layout afterwards. Switching to another customer starts fully open, as today.

The tree is built from fresh TreeViewItem objects, and both the farm nodes and the three kinds of group node are given IsExpanded = true as a fixed value. Nothing in those initialisers looks at what the user did with the earlier nodes. BindDataGrid calls UpdateDatagrid, and the same method is handed to TableUtil as its callback, so the nodes are probably rebuilt on every bind and every search. Each rebuild therefore throws away the closed branches.

What is missing is a memory that outlives the nodes. The controls themselves cannot provide it, because they are replaced, so the control has to hold something keyed by what a node stands for. A farm has its Id, which already serves as the Uid of its checkbox. A group is identified by the farm together with the formulation kind, since each farm gets at most one group per kind. I use the farm id as text for a farm and the id plus the kind for a group.

I store the closed nodes rather than the open ones. Open is the present default, so an empty set gives exactly the tree that the user gets now, and a farm that turns up for the first time is open without any special handling. Had I stored open nodes, I would have to tell a new farm apart from one the user closed.

There are two ways to fill the set. One is to walk the old tree just before it is replaced and note which nodes are closed. The other is to listen to Collapsed and Expanded on each node. Walking looks simple, but a search can leave farms out of the tree, and a walk would then have to merge what it finds with what it knew before, or it would forget the farms that are absent. With the events, the set changes only when a node really opens or closes, so an absent farm keeps its entry untouched. I go with the events.

The events carry one trap. Collapsed and Expanded on TreeViewItem are bubbling routed events, so a farm node also receives those raised by the groups beneath it. Without a check, closing the ration group of farm 5 would mark farm 5 itself as closed, and opening a group could wipe the mark of its farm. Each handler therefore compares e.OriginalSource with sender and acts only when the node is the one that changed. I also set IsExpanded before attaching the handlers, so that restoring a state never counts as a user action.

Search needs its own rule. If closed branches stayed closed during a search, a match inside a closed farm would be hidden, and the user could think that nothing was found. That would be a step back from the present behaviour, where every node opens. So while LastSearch holds text, all farm and group nodes open, but the set is left alone. When the search is cleared and the tree is rebuilt, the earlier layout returns. This relies on LastSearch being empty or blank when no search is active, and on it being updated before the callback runs. Both are probably so, but I still have to check them in TableUtil, especially since the search box may carry a hint text.

Opening and closing by hand during a search is still recorded. If the user closes farm 8 while searching, a further rebuild under that search opens it again, and it appears closed once the search ends. If the user closes and then reopens a farm that was closed before the search, its mark goes away, which matches the last thing they did. I prefer this to a second set kept for searches, which would add state for very little gain.

The memory belongs to one customer. BindDataGrid receives the customer, so that is where I compare the incoming Id with the one currently held, before the field is overwritten. A different Id empties the set, and the same Id keeps it, which matters because a page may well bind the same customer again after some work on a formulation. On the first bind the held customer is null, and the set is empty anyway, so the comparison is skipped.

Take a customer with farms 3 and 5, where the user closes farm 3 and the ration group of farm 5. Under the present lines, a rebuild sets IsExpanded to true on all of them, so both branches spring open. Under the new lines the set holds "3" and "5-Ration" when the rebuild runs. Farm 3 gets IsExpanded false, farm 5 gets true, its ration group gets false, and its other groups get true. The groups of farm 3 are not in the set, so they are open once the user opens that farm.

Now the same user searches for a word that matches a diet in farm 3. The present lines show farm 3 open, and the new lines do too, because LastSearch is not blank. After the search is cleared, the present lines leave farm 3 open, while the new ones close it again because "3" is still in the set. If the user then binds a customer with another Id, the set is emptied and every node starts open.

The three group initialisers differ only in their header and their child list; margin, padding, background and the open flag are the same in all of them. Since each now needs the same restoring step with its own key, I build them through one small method instead of repeating that step three times. The values they carry stay as they are. The summary on the tree builder speaks of one expanded node per farm, which stops being true, so its wording has to follow.

A test should close a farm and a group, rebuild for the same customer and expect only those two closed. It should also confirm that closing a group does not mark its farm, that a rebuild with search text opens everything and one without it restores the layout, that a farm missing from the search results keeps its mark, and that another customer starts fully open. These checks need an STA thread because they create WPF controls, and stand-ins for the services and the surrounding page are probably needed as well.

@@ -70,6 +70,11 @@
         /// row.
         /// </summary>
         private object _lastAccessedMenu;
+        /// <summary>
+        /// The keys of the farm and group nodes the user has closed for the current customer. It
+        /// outlives the nodes, which are replaced on every reload.
+        /// </summary>
+        private readonly HashSet<string> _collapsedNodes = new HashSet<string>();
 
         public FormulationnViewControl()
         {
@@ -104,6 +109,10 @@
                 // Created lazily so that later BindDataGrid calls keep the same search state.
                 _tableUtil = new TableUtil<Customer>(UpdateDatagrid, tbx_search);
             }
+
+            // The closed nodes belong to one customer, so another customer starts fully open.
+            if (_customer != null && _customer.Id != customer.Id)
+                _collapsedNodes.Clear();
 
             _customer = customer;
 
@@ -141,7 +150,8 @@
         }
 
         /// <summary>
-        /// Builds one expanded node per farm, whose header is a CheckBox tagged "Farm" with the
+        /// Builds one node per farm, open or closed as RestoreExpansion decides, whose header is a
+        /// CheckBox tagged "Farm" with the
         /// farm id as its Uid. Under it go group nodes for diets, supplements and rations, in that
         /// order, and each group is added only when the farm has at least one of that kind.
         /// </summary>
@@ -164,9 +174,9 @@
                 {
                     Header = r,
                     Margin = new Thickness(0, 0, 0, 10),
-                    Background = Brushes.Transparent,
-                    IsExpanded = true
+                    Background = Brushes.Transparent
                 };
+                RestoreExpansion(treeViewFarm, farm.Id.ToString());
                 var teste = new List<TreeViewItem>();
 
                 if (farm.DietFormulationn != null && farm.DietFormulationn.Count > 0)
@@ -198,15 +208,8 @@
                         dietFormulationTreeViewList.Add(dietFormulationTreeView);
                     }
 
-                    teste.Add(new TreeViewItem()
-                    {
-                        Header = global::Resources.Languages.StringsWords.Diet,
-                        Margin = new Thickness(-9, 2, 0, 2),
-                        Padding = new Thickness(0, 2, 0, 0),
-                        ItemsSource = dietFormulationTreeViewList,
-                        Background = Brushes.Transparent,
-                        IsExpanded = true
-                    });
+                    teste.Add(CreateGroupNode(farm, FormulationnEnum.Diet,
+                        global::Resources.Languages.StringsWords.Diet, dietFormulationTreeViewList));
                 }
 
                 if (farm.SupplementFormulationn != null && farm.SupplementFormulationn.Count > 0)
@@ -236,15 +239,8 @@
                         supplementFormulationTreeViewList.Add(supplementFormulationTreeView);
                     }
 
-                    teste.Add(new TreeViewItem()
-                    {
-                        Header = (global::Resources.Languages.StringsWords.Suplement),
-                        ItemsSource = supplementFormulationTreeViewList,
-                        Margin = new Thickness(-9, 2, 0, 2),
-                        Padding = new Thickness(0, 2, 0, 0),
-                        Background = Brushes.Transparent,
-                        IsExpanded = true
-                    });
+                    teste.Add(CreateGroupNode(farm, FormulationnEnum.Supplement,
+                        global::Resources.Languages.StringsWords.Suplement, supplementFormulationTreeViewList));
                 }
 
                 if (farm.RationFormulationn != null && farm.RationFormulationn.Count > 0)
@@ -272,15 +268,8 @@
                         rationFormulationnTreeViewList.Add(rationFormulationTreeView);
                     }
 
-                    teste.Add(new TreeViewItem()
-                    {
-                        Header = (global::Resources.Languages.StringsWords.Ration),
-                        ItemsSource = rationFormulationnTreeViewList,
-                        Margin = new Thickness(-9, 2, 0, 2),
-                        Padding = new Thickness(0, 2, 0, 0),
-                        Background = Brushes.Transparent,
-                        IsExpanded = true
-                    });
+                    teste.Add(CreateGroupNode(farm, FormulationnEnum.Ration,
+                        global::Resources.Languages.StringsWords.Ration, rationFormulationnTreeViewList));
                 }
 
                 // The farm node's children are only the groups that were added above, so a farm
@@ -291,6 +280,44 @@
             }
 
             return returnList;
+        }
+
+        private TreeViewItem CreateGroupNode(Farm farm, FormulationnEnum formulationnType, string header,
+            List<TreeViewItem> children)
+        {
+            TreeViewItem groupNode = new TreeViewItem()
+            {
+                Header = header,
+                ItemsSource = children,
+                Margin = new Thickness(-9, 2, 0, 2),
+                Padding = new Thickness(0, 2, 0, 0),
+                Background = Brushes.Transparent
+            };
+            RestoreExpansion(groupNode, string.Format("{0}-{1}", farm.Id, formulationnType));
+
+            return groupNode;
+        }
+
+        /// <summary>
+        /// Opens or closes a new node as the user last left it, and records later changes under the
+        /// given key. During a search every node opens, so that no match is hidden.
+        /// </summary>
+        private void RestoreExpansion(TreeViewItem node, string nodeKey)
+        {
+            bool isSearching = !string.IsNullOrWhiteSpace(_tableUtil.LastSearch);
+            node.IsExpanded = isSearching || !_collapsedNodes.Contains(nodeKey);
+
+            // Both events bubble, so a farm also receives those of its groups and must skip them.
+            node.Collapsed += (sender, e) =>
+            {
+                if (e.OriginalSource == sender)
+                    _collapsedNodes.Add(nodeKey);
+            };
+            node.Expanded += (sender, e) =>
+            {
+                if (e.OriginalSource == sender)
+                    _collapsedNodes.Remove(nodeKey);
+            };
         }
 
         public void ClearSearch()
